Make failures around the LIKE pattern workaround visible. Today a query whose quoted pattern names a parameter the command does not carry is sent as it stands, so it compares against that name and quietly finds nothing. Such a query should be refused with an error giving the pattern, the missing parameter and the SQL. When the database rejects a query whose pattern was rewritten, the error should also show the SQL actually sent and keep the original error inside it. Other queries should behave as now.

The interceptor looks for a parameter name written as a string literal, such as '%p__linq__0%', and puts a CONCAT over the real parameter in its place. It does so only when the command's Parameters contain that name. Otherwise the lambda returns match.Value, and the command goes out with the faulty literal still in it. That is the very condition the class comment describes as matching nothing, so the one case the workaround cannot mend is also the one it keeps quiet about. An empty result looks like a legitimate answer, and whoever reads it has no cause to suspect the SQL.

The second gap is on the failing side. The interceptor replaces CommandText just before execution, so the statement the server sees differs from the one the provider generated. If the server then rejects it, nothing here adds the rewritten text to the error. Someone comparing the message with the generated query would be looking at the wrong SQL, and the rewrite itself would be the last thing they suspected.

For the missing parameter I throw from inside the match evaluator. The throw happens before Replace returns, so CommandText is never assigned and the command keeps its generated text. Take a command containing LIKE '%p__linq__1%' that carries only p__linq__0. At present the text stays LIKE '%p__linq__1%' and the query runs. With the change a DataException names '%p__linq__1%' and p__linq__1 and includes the command text. If p__linq__1 is present, the result is CONCAT('%', @p__linq__1, '%') both before and after.

For rejected queries I use the Executed counterparts of the two Executing overrides, since the interception context holds the exception there and lets it be replaced. The replacement is also a DataException, with the server's message and the command text in its own message and the original as InnerException. I considered storing the SQL in the exception's Data dictionary, which would leave the type alone, but ToString does not print that, so it would be missing from most logs. The cost is that the provider's exception sits one level deeper for these queries. Entity Framework probably wraps the failure of a LINQ query anyway, so code that needs the provider's error should already be walking inner exceptions, though that is worth checking in callers.

To keep that cost small, only commands that contain the rewritten form are wrapped. I recognise them by the CONCAT shape in the command text instead of remembering that a replacement took place. A command that is executed again already holds the rewritten text, so the quoted-name expression finds nothing in it the second time, while the shape is still there. A failing query without such a pattern keeps its exception untouched, and the context's Exception is never assigned when the command succeeds.

One edge is a behaviour change I accept: a query that really means to search for the constant text p__linq__0, with no parameter of that name, runs today and will be refused. That text is the provider's own naming scheme, so a genuine search for it is very unlikely, and silent empty results are the worse outcome. The class comment needs to state both behaviours, because it currently mentions only the replacement.

A test should pin down four things: a matching parameter still gives the same CONCAT text; a missing one throws with the pattern and parameter name in the message and leaves CommandText unchanged; a failed rewritten command yields a DataException whose InnerException is the original; and a failed command without the pattern keeps the same exception instance. The last two should cover both the reader and the scalar path.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -18,7 +19,9 @@
     /// failure; this strategy says so and runs each operation once.
     /// MySql.Data.Entity 6.9.5 also writes a string's Contains, StartsWith or EndsWith of a variable
     /// as a LIKE on the parameter's name in quotes ('%p__linq__0%'), which matches nothing; the
-    /// interceptor below puts the parameter itself in that pattern.
+    /// interceptor below puts the parameter itself in that pattern. It refuses a query whose pattern
+    /// names a parameter the command does not have, and when a query it rewrote fails, the error
+    /// shows the SQL that was sent.
     /// </summary>
     public class MariaDbConfiguration : MySqlEFConfiguration
     {
@@ -32,15 +35,41 @@
         {
             private static readonly Regex QuotedParameterName = new Regex(@"'(%?)(p__linq__\d+)(%?)'");
 
+            private static readonly Regex RewrittenPattern = new Regex(@"CONCAT\('%?', @p__linq__\d+, '%?'\)");
+
             public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) => UseParameters(command);
 
             public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) => UseParameters(command);
 
+            public override void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) => ExplainFailure(command, interceptionContext);
+
+            public override void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) => ExplainFailure(command, interceptionContext);
+
+            // The server saw the rewritten text, not the SQL that EF generated, so the error has to show it.
+            private static void ExplainFailure<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> interceptionContext)
+            {
+                Exception failure = interceptionContext.Exception;
+                if (failure != null && RewrittenPattern.IsMatch(command.CommandText))
+                {
+                    interceptionContext.Exception = new DataException(
+                        string.Format("A query with a rewritten LIKE pattern failed: {0}{1}Command: {2}", failure.Message, Environment.NewLine, command.CommandText),
+                        failure);
+                }
+            }
+
             private static void UseParameters(DbCommand command)
             {
-                command.CommandText = QuotedParameterName.Replace(command.CommandText, match => command.Parameters.Contains(match.Groups[2].Value)
-                    ? string.Format("CONCAT('{0}', @{1}, '{2}')", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value)
-                    : match.Value);
+                command.CommandText = QuotedParameterName.Replace(command.CommandText, match =>
+                {
+                    if (!command.Parameters.Contains(match.Groups[2].Value))
+                    {
+                        throw new DataException(string.Format(
+                            "The query has the pattern {0} but no parameter {1}, so it would compare with that name and not with a value.{2}Command: {3}",
+                            match.Value, match.Groups[2].Value, Environment.NewLine, command.CommandText));
+                    }
+
+                    return string.Format("CONCAT('{0}', @{1}, '{2}')", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+                });
             }
         }
 
